Callers that walk an array get each element but cannot learn where in the array it sits. Counting along does not help once an inner dimension has different lengths or a restriction picks the indices, so a caller can neither name the position of an offending element nor tell when a new row begins. After taking an element, a caller should be able to ask for its 1-based indices, all together or for one dimension, and for the outermost dimension that moved to reach it. Asking before any element is taken should fail clearly. Existing iteration must behave as it does today.

The iterator knows the position of every element it fetches, because getNext calls getElement with nextIndices. That knowledge never leaves the object. nextVariable copies nextElement into currentElement and hands it out, and nothing beside it records the indices that produced it. A caller who wants to say "the element in row 2, column 3" has no source for those two numbers.

Counting outside the iterator is a poor substitute. Lengths are asked of the array for each index prefix, so an inner dimension may have a different length under each outer index, and setRestrictions lets a caller pick the indices. A counter would have to repeat both of these, including the step past an empty inner dimension. The only place that can answer reliably is the one doing the walking.

The obvious shortcut is to return nextIndices on request, but it gives the wrong answer. Directly after the fetch, getNext advances the last entry of nextIndices, and nextVariable runs getNext again before it returns. By the time the caller holds an element, those indices are two steps on from it, one for the fetch and one for the lookahead. The position therefore has to be captured at the moment of the fetch.

So I copy the indices right after getElement returns and before the last dimension advances, into a field that belongs to nextElement. nextVariable then moves that copy across to a second field in the same place where it moves nextElement to currentElement. The position follows the same path as the element, and the two cannot drift apart. A copy is necessary, since nextIndices is one array that keeps being overwritten.

Take an unrestricted array of two rows and three columns. Today, after the third nextVariable call, the caller has the element at zero-based 0, 2, while nextIndices already stands at 1, 1, because the lookahead fetched 1, 0 and advanced. Nothing reports 0, 2. With the new fields the snapshot taken with that element holds 0, 2, and the caller is told 1, 3. After the next call the answer is 2, 1.

I report indices starting at 1, while the stored copies stay zero-based. The numbers supplied through restrictions are 1-based, so a caller who restricts a dimension to 3 should read 3 back and not 2. Dimension numbers, on the other hand, count from 0, because that is how the loops here address them. The two conventions are easy to confuse, so the comments on the new methods state both.

Indices alone do not quite answer when a new row begins. Comparing two successive positions seems enough, but a restriction may name the same outer index twice in a row. Suppose dimension 0 is restricted to 2 and 2 and the inner dimension has one element: both positions are 2, 1, and comparison sees no movement at all, although the walk has moved on. The iterator knows better, since it went through the carry branch.

I therefore record the movement where it happens. Before fetching ahead, nextVariable assumes that only the last dimension moves, and when getNext assigns a candidate to dimension j it lowers the recorded number to j. In the two-by-three example the second and third elements report 1 and the fourth reports 0. The first element reports 0, the constructor's starting value, because at the start every dimension is new. With one dimension the answer is always 0.

The recorded number may only be lowered, never simply assigned. In a three-dimensional walk, a carry into dimension 0 can land on an empty innermost dimension, and the recursive getNext then carries into dimension 1 before it finds an element. A plain assignment would leave 1 and hide that the outermost index changed as well. Keeping the smallest number gives 0, which is what a caller grouping its output needs.

The order inside nextVariable matters for failures too. The position is stored before getNext runs, so an exception raised while looking ahead, probably from a bad restriction value, still leaves the position of the element just taken. The type check comes after that as well. When an element turns out not to be a Variable and the call throws, the caller can ask where it was, which is the most useful moment to have the answer.

At the end of the walk getNext sets nextElement to null, and I clear its indices alongside. The taken position is left alone, so the last element's indices remain readable after hasNext turns false. A further nextVariable call throws NoSuchElementException before it reaches any assignment and changes nothing here. Before the first element is taken there is no position, and the new queries throw IllegalStateException. Having called only hasNext does not count as taking one, even though an element is already fetched.

For a single dimension I check the number and throw IllegalArgumentException with a text naming the valid range, so a mistaken dimension does not surface as a bare array bounds error. The method for all indices returns a fresh array on each call. If it returned the stored one, a caller could alter what the iterator reports next.

Nothing changes for existing callers. SupportLib constructs the iterator with an array and a context, and that constructor keeps its signature. forceArrayIteratorFor returns the concrete type, so its callers can use the new queries directly. The order of getElement and the strategy calls is untouched; the only added cost is one small array copy per fetched element.

Tests should pin down the full sequence of positions for a two-by-three array, a ragged array with an empty row in the middle, and a restricted dimension, including one with a repeated value. They should check the moved dimension at the first element, within a row and at a row change, plus the three-dimensional case with two carries in one step. They should also cover the failure before the first element, the position after the last one, the dimension numbers just outside the range, and that changing a returned array has no effect.

@@ -5,7 +5,9 @@
  * iterator given to setRestrictions. Lengths are asked of the array for each index prefix, so an
  * inner dimension may have a different length under each outer index. The first hasNext or
  * nextVariable call builds the strategies and fetches one element ahead; from then on getNext
- * keeps that lookahead and the end flag current.
+ * keeps that lookahead and the end flag current. The position of the element taken last can be
+ * asked for with lastIndices and lastIndex, which report 1-based indices like the numbers of a
+ * restriction, and lastMovedDimension tells how far out the walk had to step to reach it.
  */
 namespace de.melsavan.pleditor.generator.runtime {
     internal class ArrayIterator : global::java.lang.Object, global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeIterator, global::java.util.Iterator {
@@ -21,6 +23,13 @@
             this.context = context;
             this.nextElement = null;
             this.currentElement = null;
+            // Null until an element has been fetched or taken, respectively.
+            this.nextElementIndices = null;
+            this.currentIndices = null;
+            // The first element counts as a move of the outermost dimension, because every
+            // dimension starts anew with it.
+            this.nextMovedDimension = 0;
+            this.currentMovedDimension = 0;
             // Null means the iteration has not started; the indices are set up on the first
             // nextVariable or hasNext call.
             this.nextIndices = null;
@@ -37,6 +46,13 @@
                 throw new global::java.util.NoSuchElementException();
             }
             this.currentElement = this.nextElement;
+            // The position is taken over together with the element, so it is also known when
+            // fetching ahead or the type check below throws.
+            this.currentIndices = this.nextElementIndices;
+            this.currentMovedDimension = this.nextMovedDimension;
+            // Without a carry only the last dimension moves; getNext lowers this number when it
+            // carries into an outer dimension.
+            this.nextMovedDimension = this.nextIndices.Length - 1;
             // The lookahead for the following call is fetched before the type check below, so a
             // non-Variable element is passed over even though this call throws.
             this.getNext();
@@ -86,6 +102,8 @@
             // under the current outer position.
             if (this.nextIndices[n] < this.myArray.getLengthOfDimension(this.context, this.subArray(this.nextIndices, n))) {
                 this.nextElement = this.myArray.getElement(this.context, this.nextIndices);
+                // A copy, because nextIndices is advanced in place.
+                this.nextElementIndices = this.subArray(this.nextIndices, this.nextIndices.Length);
                 // From here on, nextIndices already points past nextElement.
                 this.nextIndices[n] = this.strategies[n].nextIndex(this.nextIndices[n]);
             } else {
@@ -95,6 +113,11 @@
                     int candidate = this.strategies[j].nextIndex(this.nextIndices[j]);
                     if (candidate < this.myArray.getLengthOfDimension(this.context, this.subArray(this.nextIndices, j))) {
                         this.nextIndices[j] = candidate;
+                        // Several carries may be needed to reach one element when inner dimensions
+                        // are empty; the outermost of them is the one to report.
+                        if (j < this.nextMovedDimension) {
+                            this.nextMovedDimension = j;
+                        }
                         // Deeper dimensions get new strategies, so counting restarts at 0 and each
                         // restricted dimension reads from a newly duplicated restriction iterator.
                         for (int i = j + 1; i < this.nextIndices.Length; i++) {
@@ -110,6 +133,7 @@
                 // With a single dimension the loop above never runs, so reaching the end of that
                 // dimension ends the iteration directly.
                 this.nextElement = null;
+                this.nextElementIndices = null;
                 this.moreElements = false;
             }
         }
@@ -187,6 +211,59 @@
             return (global::de.melsavan.pleditor.generator.runtime.Variable) this.currentElement;
         }
         
+        /// <summary>
+        /// Returns the position of the element most recently taken by next or nextVariable, one
+        /// index per dimension with the outermost first. The indices are 1-based like the numbers
+        /// of a restriction: an unrestricted 2x3 array starts at 1, 1 and ends at 2, 3. The
+        /// position stays readable after the last element. Every call returns a new array, which
+        /// the caller may change. Throws IllegalStateException before the first element is taken.
+        /// </summary>
+        public virtual int[] lastIndices() {
+            this.checkElementTaken();
+            int[] result = this.subArray(this.currentIndices, this.currentIndices.Length);
+            for (int j = 0; j < result.Length; j++) {
+                result[j] = result[j] + 1;
+            }
+            return result;
+        }
+        
+        /// <summary>
+        /// Returns the 1-based index of the element most recently taken in one dimension. The
+        /// dimensions themselves are numbered from 0, as in the array given to setRestrictions; a
+        /// number outside the walked dimensions throws IllegalArgumentException. Throws
+        /// IllegalStateException before the first element is taken.
+        /// </summary>
+        public virtual int lastIndex(int dimension) {
+            this.checkElementTaken();
+            if (dimension < 0 || dimension >= this.currentIndices.Length) {
+                throw new global::java.lang.IllegalArgumentException(new global::java.lang.StringBuffer().append("Die Dimension ").append(dimension).append(" liegt nicht zwischen 0 und ").append(this.currentIndices.Length - 1).append(".").toString());
+            }
+            return this.currentIndices[dimension] + 1;
+        }
+        
+        /// <summary>
+        /// Returns the number, counted from 0, of the outermost dimension that moved to reach the
+        /// element most recently taken. In a 2x3 array this is 1 within a row and 0 for the first
+        /// element of each row, including the very first element. A step also counts as a move
+        /// when a restriction names the same index twice in a row, which comparing the results of
+        /// lastIndices would not reveal. Throws IllegalStateException before the first element is
+        /// taken.
+        /// </summary>
+        public virtual int lastMovedDimension() {
+            this.checkElementTaken();
+            return this.currentMovedDimension;
+        }
+        
+        /// <summary>
+        /// Looking ahead through hasNext does not count as taking an element, so the position is
+        /// unknown until the first next or nextVariable call.
+        /// </summary>
+        private void checkElementTaken() {
+            if (this.currentIndices == null) {
+                throw new global::java.lang.IllegalStateException("Der Iterator wurde noch nicht benutzt.");
+            }
+        }
+        
         public virtual void remove() {
             throw new global::java.lang.UnsupportedOperationException();
         }
@@ -218,6 +295,27 @@
         /// The element taken by the latest nextVariable call, read by lastVariable.
         /// </summary>
         private object currentElement;
+        
+        /// <summary>
+        /// Zero-based indices nextElement was fetched with, null once the iteration has ended.
+        /// </summary>
+        private int[] nextElementIndices;
+        
+        /// <summary>
+        /// Zero-based indices of currentElement, null until an element has been taken.
+        /// </summary>
+        private int[] currentIndices;
+        
+        /// <summary>
+        /// The outermost dimension that moved on the way to nextElement.
+        /// </summary>
+        private int nextMovedDimension;
+        
+        /// <summary>
+        /// The outermost dimension that moved on the way to currentElement, read by
+        /// lastMovedDimension.
+        /// </summary>
+        private int currentMovedDimension;
         
         private global::de.melsavan.pleditor.generator.runtime.PlausiRuntimeContext context;
 
